The default function template, interface, struct and composition builders each spell out the same rule for turning a prefix into a time-stamped name. State that naming rule once so the four cannot drift apart, with every generated name staying exactly as it is today.

Each of the four builders passes its DTO constructor the same expression: the prefix followed by DateTimeFormatter.FileFormatToSecond applied to DateTimeOffset.Now. Nothing ties these copies together. If someone later wants a separator or a different precision, they have to find all four, and a missed one would leave, say, structs named differently from templates. The rule is one decision, so it should be written in one place.

I put it into a private helper, AppendTimeStamp, which takes the prefix and returns the finished name, and let each builder hand that result to its constructor. Callers elsewhere already use ProjectFileHelper.AddFilenameTimeStamp for zone and sequence names, and reusing it is tempting. However, I would first have to check that it yields the same format, and any difference would change the names users get. A generic builder covering all four DTO types would also be too much: they share only the name, since the template sets Type, struct and composition set Description, and the interface sets nothing.

For an example, the solution explorer calls CreateDefaultFunctionStruct("New"). Today the name is "New" directly followed by the formatted current time, and through the helper it is still "New" directly followed by the formatted current time, with Description still an empty string. Calling CreateDefaultFunctionTemplate() without arguments still starts from "New_Template" and still sets Type to FunctionType.Standard. The signatures and default prefixes stay put, so callers compile unchanged.

The clock must still be read on every call, which is why the helper is a method and not a stored value. Going by the formatter's name, two calls with the same prefix within one second probably produce equal names; that is already so, and I leave it alone. A test should check that each builder's name starts with the given prefix and has something after it, and that the template keeps the requested type. It should not compare against an exact time, because the second may roll over between the call and the check.

@@ -313,10 +313,20 @@
         /// </summary>
         public static FunctionTemplateDto CreateDefaultFunctionTemplate(FunctionType type = FunctionType.Standard, string prefix = "New_Template")
         {
-            return new FunctionTemplateDto(prefix + DateTimeFormatter.FileFormatToSecond(DateTimeOffset.Now))
+            return new FunctionTemplateDto(AppendTimeStamp(prefix))
             {
                 Type = type
             };
+        }
+
+        /// <summary>
+        /// The single naming rule for new function items: prefix directly followed by the current
+        /// time formatted by DateTimeFormatter.FileFormatToSecond. The clock is read on every
+        /// call.
+        /// </summary>
+        private static string AppendTimeStamp(string prefix)
+        {
+            return prefix + DateTimeFormatter.FileFormatToSecond(DateTimeOffset.Now);
         }
 
         /// <summary>
@@ -325,18 +335,18 @@
         /// </summary>
         public static FunctionInterfaceDto CreateDefaultFunctionInterface(string prefix = "New_Interface")
         {
-            return new FunctionInterfaceDto(prefix + DateTimeFormatter.FileFormatToSecond(DateTimeOffset.Now));
+            return new FunctionInterfaceDto(AppendTimeStamp(prefix));
         }
         internal static FunctionStructDto CreateDefaultFunctionStruct(string prefix = "New_Struct")
         {
-            return new FunctionStructDto(prefix + DateTimeFormatter.FileFormatToSecond(DateTimeOffset.Now))
+            return new FunctionStructDto(AppendTimeStamp(prefix))
             {
                 Description = "",
             };
         }
         internal static FunctionCompositionDto CreateDefaultFunctionComposition(string prefix = "New_Composition")
         {
-            return new FunctionCompositionDto(prefix + DateTimeFormatter.FileFormatToSecond(DateTimeOffset.Now))
+            return new FunctionCompositionDto(AppendTimeStamp(prefix))
             {
                 Description = "",
             };
